The toolbar's project name reads the same whether or not the project has unsaved work. The only hint is which of two save icons shows, and that is easy to miss. Put an asterisk directly in front of the name while there is unsaved work, and drop it once the project is saved or another is opened. The name and the icon must always agree, including at startup, when a project has no file yet, and when the save state is re-read. The icons, the names themselves and the "Untitled Project" text should otherwise stay as they are.

The file area has two ways to tell the user about the project: the `fileName` label and the pair `saveImage` / `saveUnsavedWorkImage`. At the moment only the pair knows about unsaved work. The label receives a bare name when a file is saved, opened or cleared, and when the object wakes with a file path. An undo event that affects write status swaps the icons and never touches the text, so somebody looking at the name gets no sign that there is anything to save.

The cause is that nothing here remembers the two facts the area displays. The name lives only inside the label's text, and the unsaved state lives only in which icon is active. That works while they are independent. Once the label has to express both, an undo event needs a name it does not carry, and a name change needs an unsaved state it does not carry either. So the component has to hold both facts itself.

I therefore keep a `projectName` without any decoration and a `hasUnsavedWork` flag, and compose the label from them in one method. `SetProjectName` changes the first and redraws the label. `SetUnsavedWork` changes the second, switches the icons and redraws the label. Each event branch then states only what it knows, and no branch can change the icons while forgetting the text, because both hang on the same call.

The tempting shortcut is to work on the label text directly: put an asterisk in front on an undo event and strip it on save. I don't want that. Undo events can arrive many times between two saves, so the shortcut would need a check against stacking marks, and it could not tell its own mark from an asterisk that belongs to a name. Composing from an undecorated name has neither problem, since a repeated event produces the same string again.

I also considered asking `StudioSaveLoad.UnsavedChanged` each time the label is drawn instead of keeping a flag. The undo branch argues against it: it shows the unsaved look as soon as `effectsWriteStatus` is true, without consulting that property. I can't assume the property is already up to date when that event arrives, and it probably depends on the order in which things happen elsewhere. If the label read the property while the icon followed the event, the two could disagree, which is exactly what must not happen. The flag records what the icon shows, so they match by construction.

The mark goes in front of the name rather than behind it. How the label treats long text is set on the component in the scene, which still has to be checked, but if it cuts text off it most likely does so at the end, and a trailing mark would vanish for exactly the long names. The cost is that the name shifts by one character when the state flips, which I accept. I make the mark a constant rather than a serialized field, so no existing scene object has to be given a value for it.

Take a project at C:/work/demo.xyz with nothing unsaved when the object wakes. Under the present lines the label becomes demo and the saved icon shows. An undo event with `effectsWriteStatus` true then switches the icon, and the label still says demo. Under the new lines the label also starts as demo, the same undo event turns it into *demo along with the icon, and a second such event leaves it at *demo. A save event carrying the name demo brings back demo and the saved icon.

Startup needs some care. Today `Awake` first sets the saved look, then overwrites it from `StudioSaveLoad.UnsavedChanged`, and assigns a name only if `FilePathExists`. Without a path the label keeps the text it already has. That text has to become the stored name, otherwise the first redraw would wipe it out. So I take the label's own text as the starting name, replace it with the file name when a path exists, and only then apply the unsaved flag. The preliminary reset of the icons has no purpose any more, because the flag sets both of them in one go.

The starting case without a file is then covered as well. If the label holds Untitled Project and `UnsavedChanged` is true when the object wakes, the present lines show the unsaved icon beside Untitled Project, and the new ones show it beside *Untitled Project. If the label happened to be empty, the asterisk would stand alone. That is a little odd to look at, but it is still truthful, and I don't think it deserves a special case.

`UIEvent_ClearForFileOpening` is the branch where I have to resist improving things. It sets the name to Untitled Project and leaves the icons alone, so a project that showed the unsaved icon keeps showing it. With the new methods the branch still changes only the name, and the label reads *Untitled Project as long as the unsaved icon is up. Clearing the flag there would make the label claim something the icon denies, or would force an icon change that nobody asks for. If a file then opens, the opened event brings the plain name and the saved look together.

`UIEvent_SaveStateDirty` is the other branch that can go both ways. It reads the real flag, so it can restore the saved look as well as remove it. Passing `StudioSaveLoad.UnsavedChanged` to `SetUnsavedWork` keeps that and extends it to the name: with the property false, *demo goes back to demo. The property is now read once for both icons instead of twice, which makes no difference to what is shown.

Save and open events now draw the label twice, once for the name and once for the flag. Both happen inside a single handler call, so an intermediate *demo should never reach the screen, and the cost is one short string. Nothing public changes either. The scene start code creates this component by type, and a scene test finds it and calls `HandleOpenClicked`; neither depends on the label's text. The description at the top of the class does need to mention the mark, since the label is no longer just the file name.

A test should pin down the agreement between label and icon rather than the string alone. I would send two undo events in a row with `effectsWriteStatus` true and expect exactly one asterisk, send one with it false from the saved state and expect a plain name, then save and expect the plain name with the saved icon. Clearing while unsaved should give *Untitled Project with the unsaved icon still active, and a dirty event should be tried with `UnsavedChanged` both true and false. Waking without a file path should keep the text the label already had.

@@ -1,6 +1,7 @@
 /*
- * Keeps the toolbar's file area current: the project file name, which of the saved or unsaved-work
- * save icons shows, and the project-type colours of the open, save and unsaved buttons. Awake
+ * Keeps the toolbar's file area current: the project file name, marked with an asterisk while there
+ * is unsaved work, which of the saved or unsaved-work save icons shows, and the project-type
+ * colours of the open, save and unsaved buttons. Awake
  * reads the starting state from StudioSaveLoad and registers for events. HandleEvent then updates
  * the area from file, undo and save-state events. The button handlers clear the UI selection
  * before calling into StudioSaveLoad.
@@ -23,25 +24,33 @@
     [SerializeField] private Button unsavedButton;
     [SerializeField] private ToolsPanel toolsPanel;
 
+    // Goes in front of the name rather than behind it, so that a long name cut off at its end does
+    // not lose the mark.
+    private const string UnsavedMark = "*";
+
+    // The name as it was given, without the mark. The label is always composed from this and the
+    // flag below, and its text is not read back after Awake.
+    private string projectName;
+    // Matches the icon that is showing, which can be ahead of StudioSaveLoad.UnsavedChanged.
+    private bool hasUnsavedWork;
+
     /// <summary>
     /// Stays registered from Awake until destroy, including while the object is disabled.
     /// </summary>
     private void Awake()
     {
         EventsManager.Instance.RegisterResponder(this);
-        // The icons are first reset to the saved look and then overwritten from UnsavedChanged, so
-        // exactly one of the two ends active.
-        saveImage.SetActive(true);
-        saveUnsavedWorkImage.SetActive(false);
-
-        saveImage.SetActive(!StudioSaveLoad.UnsavedChanged);
-        saveUnsavedWorkImage.SetActive(StudioSaveLoad.UnsavedChanged);
-        // Without a file path the label keeps its current text; otherwise it shows the file name
-        // without folder or extension, so C:/work/demo.xyz gives demo.
+        // Without a file path the label's current text serves as the name; otherwise the name is the
+        // file name without folder or extension, so C:/work/demo.xyz gives demo.
+        string startingName = fileName.text;
         if (StudioSaveLoad.FilePathExists)
         {
-            fileName.text = IOPath.GetFileNameWithoutExtension(StudioSaveLoad.FilePath);
+            startingName = IOPath.GetFileNameWithoutExtension(StudioSaveLoad.FilePath);
         }
+        SetProjectName(startingName);
+        // There can already be unsaved work at this point, so the mark and the icons start from the
+        // real flag.
+        SetUnsavedWork(StudioSaveLoad.UnsavedChanged);
     }
 
     private void OnDestroy()
@@ -59,21 +68,20 @@
     {
         if (baseEvent is UIEvent_FileSaved fileSavedEvent)
         {
-            fileName.text = fileSavedEvent.fileName;
-            saveImage.SetActive(true);
-            saveUnsavedWorkImage.SetActive(false);
+            SetProjectName(fileSavedEvent.fileName);
+            SetUnsavedWork(false);
         }
         else if (baseEvent is UIEvent_FileOpened fileOpenedEvent)
         {
-            fileName.text = fileOpenedEvent.fileName;
-            saveImage.SetActive(true);
-            saveUnsavedWorkImage.SetActive(false);
+            SetProjectName(fileOpenedEvent.fileName);
+            SetUnsavedWork(false);
             // Opening refreshes the colours from ProjectDefaults; saving leaves them as they are.
             UpdateColors();
         }
         else if (baseEvent is UIEvent_ClearForFileOpening)
         {
-            fileName.text = "Untitled Project";
+            // Only the name changes here. The icons stay as they are, and so does the mark.
+            SetProjectName("Untitled Project");
         }
         else if (baseEvent is UIEvent_UndoStackChanged undoEvent)
         {
@@ -81,21 +89,48 @@
             // branch never restores the saved look.
             if (undoEvent.effectsWriteStatus)
             {
-                saveImage.SetActive(false);
-                saveUnsavedWorkImage.SetActive(true);
+                SetUnsavedWork(true);
             }
         }
         else if (baseEvent is UIEvent_SaveStateDirty)
         {
             // Reads the real flag instead of assuming the project is dirty, so this event can also
             // bring back the saved look.
-            saveImage.SetActive(!StudioSaveLoad.UnsavedChanged);
-            saveUnsavedWorkImage.SetActive(StudioSaveLoad.UnsavedChanged);
+            SetUnsavedWork(StudioSaveLoad.UnsavedChanged);
         }
         else if (baseEvent is UIEvent_NewProjectLoaded || baseEvent is UIEvent_BoltToStudioConversion)
         {
             UpdateColors();
         }
+    }
+
+    /// <summary>
+    /// Takes the plain name, without the mark. Whether the mark shows is left as it was.
+    /// </summary>
+    private void SetProjectName(string newName)
+    {
+        projectName = newName;
+        RefreshNameLabel();
+    }
+
+    /// <summary>
+    /// Switches the icons and the mark in the label together, so the two cannot disagree. Exactly
+    /// one of the two icons ends active.
+    /// </summary>
+    private void SetUnsavedWork(bool unsavedWork)
+    {
+        hasUnsavedWork = unsavedWork;
+        saveImage.SetActive(!hasUnsavedWork);
+        saveUnsavedWorkImage.SetActive(hasUnsavedWork);
+        RefreshNameLabel();
+    }
+
+    /// <summary>
+    /// Composes the label anew each time, so repeated unsaved events never stack up marks.
+    /// </summary>
+    private void RefreshNameLabel()
+    {
+        fileName.text = hasUnsavedWork ? UnsavedMark + projectName : projectName;
     }
 
     /// <summary>
